The sensor and machine-mode selectors can start out with a preselected value that is not among their own options. If the startup arguments ask for Laser while vision is disabled, Laser is selected but not offered. A mode number such as 7 that matches no machine mode is selected anyway, and a number too large for an integer raises an exception instead of falling back. Whatever the arguments say, each selector should start on a value it offers, using the existing Vision and DCC defaults where possible. Which options are offered must not change.

Both builders do two things that ought to agree: they fill a list of options, and they set SelectedOption from the startup arguments. Nothing ties the two together. In the sensor builder, the loop decides which members of SensorTypeEnum go into Options, and the selection then takes whatever GetDefaultSensorStatus returns. That result never passes through the rule the loop has just applied. The mode builder has a similar gap, but there it comes from GetDefaultModeStatus, which casts any number straight to MachineModeEnum.

The sensor case shows up with an argument that resolves to Laser while IsVisionEnabled returns false. The loop skips Laser, because its second branch needs vision to be enabled, yet SelectedOption still becomes Laser. A control bound to this would probably show an empty selection, while the model behind it holds a sensor the user was never offered. Any member ordered after Laser has the same problem regardless of the vision setting, since the loop never adds it.

For the mode, take the argument "7" with no member numbered 7. Convert.ToInt32 gives 7, the cast succeeds, and (MachineModeEnum)7 is returned as if it were a real mode. With "99999999999" the conversion raises OverflowException, which the FormatException handler does not catch, so it escapes the getter and building the options fails. Both are unusable mode numbers, and the method already has an answer for unusable text: DCC. I want the same answer for all three.

On the sensor side I prefer to state the offering rule once and have both the loop and the selection ask it. Repeating the Laser condition next to the selection would work today, but the two copies could drift apart, which is the very kind of disagreement I am removing. So the condition moves into a small private predicate with its comment, the loop adds whatever the predicate accepts, and the selection keeps the default only if the predicate accepts it. The offered set and its order stay exactly as they are.

When the default is rejected, Vision is the natural replacement, because the sensor getter already falls back to it. Still, Vision is subject to the same ordering rule as every other member, and I would rather not assume where it sits relative to Laser. If it is not offered either, the first offered member is taken. The one leftover case is an enum where nothing at all is offered; then the enum's zero value comes out, and no selection could be right for an empty list anyway.

I considered putting the sensor check inside GetDefaultSensorStatus, but that public getter reports what the arguments ask for, and whether the value is offered is a question for the list being built. Leaving it alone also means direct callers see no difference. The mode is another matter: every member of MachineModeEnum that the enum helper lists is offered, so an undefined number is simply not a mode, and the getter is the right place to reject it. Enum.IsDefined does that directly, and a second handler covers the overflow.

Following the examples through the new logic: Laser with vision disabled fails the predicate, so SelectedOption becomes Vision if Vision is ordered before Laser. Laser with vision enabled passes and stays selected. Mode "7" fails Enum.IsDefined and gives DCC, "99999999999" gives DCC through the new handler, and a number that names a member is returned as before. The header comment describes the fallback as happening only on FormatException, so it has to mention the new cases too.

Tests should pin down the agreement itself: for Laser with vision off, the selected sensor is contained in Options, and with vision on it is still Laser. For the mode, an undefined number and an overflowing one should each give DCC from both the getter and the builder. The existing expectations of Analog from the sensor getter, and of Manual and DCC from the mode getter, should keep holding, since the first getter is untouched and the second only rejects numbers without a member.

@@ -3,7 +3,9 @@
  * notification name, a sensor-type set and a machine-mode set. The sensor and mode sets are
  * preselected from startup arguments in Core.ArgumentListInfo. The two builders list their enum
  * through Core.EnumUtil and then call their default getters. Those getters read the arguments and
- * fall back to Vision or DCC when reading raises FormatException.
+ * fall back to Vision or DCC when reading raises FormatException. A mode number that is too large
+ * or names no member also gives DCC. A default sensor that is not offered is replaced by Vision,
+ * or by the first offered sensor when Vision is not offered either.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,19 +37,13 @@
             var singleOptions = Core.EnumUtil.GetValues<SensorTypeEnum>().ToList();
             foreach (var singleOption in singleOptions)
             {
-                // Values ordered before Laser in the enum are always offered, Laser is offered
-                // only when vision is enabled, and any value after Laser is never offered.
-                if (singleOption < SensorTypeEnum.Laser)
-                {
-                    sensorOptions.Options.Add(singleOption);
-                }
-                else if (singleOption == SensorTypeEnum.Laser && Core.ArgumentListInfo.IsVisionEnabled())
+                if (IsSensorOffered(singleOption))
                 {
                     sensorOptions.Options.Add(singleOption);
                 }
             }
 
-            sensorOptions.SelectedOption = GetDefaultSensorStatus();
+            sensorOptions.SelectedOption = GetOfferedSensor(GetDefaultSensorStatus());
             return sensorOptions;
         }
 
@@ -70,6 +66,29 @@
             }
         }
 
+        private static bool IsSensorOffered(SensorTypeEnum sensor)
+        {
+            // Values ordered before Laser in the enum are always offered, Laser is offered
+            // only when vision is enabled, and any value after Laser is never offered.
+            return sensor < SensorTypeEnum.Laser
+                || (sensor == SensorTypeEnum.Laser && Core.ArgumentListInfo.IsVisionEnabled());
+        }
+
+        /// <summary>
+        /// Keeps the sensor when it is offered, else takes Vision, else the first offered value.
+        /// </summary>
+        private static SensorTypeEnum GetOfferedSensor(SensorTypeEnum sensor)
+        {
+            if (IsSensorOffered(sensor))
+            {
+                return sensor;
+            }
+
+            return IsSensorOffered(SensorTypeEnum.Vision)
+                ? SensorTypeEnum.Vision
+                : Core.EnumUtil.GetValues<SensorTypeEnum>().FirstOrDefault(IsSensorOffered);
+        }
+
         public static EnumOptions<MachineModeEnum> CreateMachineModeOptions()
         {
             var sensorOptions = new EnumOptions<MachineModeEnum>();
@@ -87,11 +106,16 @@
         {
             try
             {
-                // The number is cast without checking that it names a defined member, so 7 becomes
-                // (MachineModeEnum)7. Only FormatException is caught, and it falls back to DCC.
-                return (MachineModeEnum)Convert.ToInt32(Core.ArgumentListInfo.Mode);
+                var mode = (MachineModeEnum)Convert.ToInt32(Core.ArgumentListInfo.Mode);
+
+                // The cast accepts any number, so one that names no defined member gives DCC.
+                return Enum.IsDefined(typeof(MachineModeEnum), mode) ? mode : MachineModeEnum.DCC;
             }
             catch (FormatException)
+            {
+                return MachineModeEnum.DCC;
+            }
+            catch (OverflowException)
             {
                 return MachineModeEnum.DCC;
             }
